When a row in the bill details grid is cleared through multi-line selection, the drawee entry for its whole bill is dropped, even if another detail of that bill is still ticked and has a drawee. The drawee bookkeeping then no longer matches the ticked rows.

After a row is cleared, its bill should keep a drawee entry as long as some still-ticked detail of that bill has a drawee. An entry already held by such a detail should stay, and a missing one should be filled. This should hold in offer, transaction and delete mode alike.

Each of the three clearing branches does the same two things. It removes the row's own entry from the detail dictionary by Id, then removes whatever sits in the drawee dictionary under the row's Billid. The two keys have different reach: an Id stands for one detail, while a Billid can be shared by several. So clearing one detail takes the drawee entry away from the whole bill, and the comment in the offer branch says as much. The refresh method that follows, such as setDraweeSumQtyDic, probably builds its totals from that dictionary, so a bill with ticked details would silently fall out of the drawee overview.

Take a bill B7 with details 1 and 2, both ticked, both with a drawee, and detail 2 stored under B7. If I clear detail 1, the present lines remove 1 from OldDefaultDetailsDic and then remove B7 from DraweeSumListDic, although the stored object is detail 2 and detail 2 is still ticked. With the new lines, the remaining ticked details of B7 are just detail 2, it is already the stored one, and B7 still maps to detail 2 when the refresh runs. If I clear detail 2 instead, the present lines again leave B7 without an entry, while the new ones let detail 1 take it over.

The information I need is already at hand. By the time the drawee dictionary is touched, the cleared row has been taken out of the detail dictionary of the active mode, so what is left there are the rows still ticked in that mode. I can look through those values for the same Billid and a non-empty Drawee without asking the grid anything, and the cleared row cannot be picked as its own replacement.

A narrower answer would be to remove the drawee entry only when the stored object has the cleared row's Id. That handles clearing detail 1, but clearing detail 2 would still lose the bill although detail 1 has a drawee. It also does nothing when the bill has no entry to begin with while a ticked detail could supply one. Choosing from the remaining ticked details covers all of these, so I prefer that.

When several details qualify, the choice should not jump around. I keep the one that is currently stored if it is among the candidates and only otherwise take the first one found. A Dictionary does not promise an enumeration order once entries have been removed, so "first" is only a fallback and I do not want to present it as a meaningful ranking. Keeping the stored detail relies on both dictionaries holding the same object for a ticked row, which is probably so but worth confirming against the other places that fill them.

Clearing several rows of one bill in a single pass needs a moment's thought, because the replacement may itself be cleared next. With details 1 and 2 both selected for clearing, the first step leaves B7 on detail 2, and the second step finds no candidate, so B7 ends up without an entry, as it does today. The intermediate refresh sees a state that matches what is ticked at that moment. A bill whose remaining details all have an empty Drawee also ends up without an entry.

The rule is identical for the three modes and only the dictionaries differ, so I put the search into one private method that receives the values of both dictionaries and the cleared row. The removal and re-adding stay in each branch, next to the refresh call they have to precede. MultiLineSelect is called with just a data row from another part of the class, and its signature does not need to move. The rules for ticking a row are a separate matter and I leave them alone. The comment about dropping another detail's entry becomes false and has to be reworded.

A test should pin down, per mode, that clearing the non-stored detail leaves the stored one in place, that clearing the stored detail hands the entry to another ticked detail with a drawee, and that clearing the last such detail leaves no entry. It should also check that a ticked detail of a different bill is never picked, and that a bill lacking an entry gains one when a ticked detail with a drawee remains. The search walks the ticked rows once for every cleared row, which should be fine for selections made by hand.

@@ -122,16 +122,22 @@
                     }
                     else
                     {
-                        // Clearing removes the entry by Id and also the entry stored under this
-                        // Billid, even if a different detail of the same bill put it there.
+                        // Clearing removes the entry by Id. The entry stored under this Billid is
+                        // kept or replaced while another ticked detail of the same bill has a
+                        // drawee, and removed otherwise.
                         if (OldDefaultDetailsDic.ContainsKey(po.Id))
                         {
                             OldDefaultDetailsDic.Remove(po.Id);
                         }
 
+                        RalmetecBrokerBillOfferdetail rest = FindRemainingDraweeDetail(OldDefaultDetailsDic.Values, DraweeSumListDic.Values, po);
                         if (DraweeSumListDic.ContainsKey(po.Billid))
                         {
                             DraweeSumListDic.Remove(po.Billid);
+                        }
+                        if (rest != null)
+                        {
+                            DraweeSumListDic.Add(po.Billid, rest);
                         }
                         setDraweeSumQtyDic();
 
@@ -185,9 +191,15 @@
                             OldTransDetailsDic.Remove(po.Id);
                         }
 
+                        // Another ticked detail of the same bill may keep or take over the entry.
+                        RalmetecBrokerBillOfferdetail rest = FindRemainingDraweeDetail(OldTransDetailsDic.Values, TransDraweeSumListDic.Values, po);
                         if (TransDraweeSumListDic.ContainsKey(po.Billid))
                         {
                             TransDraweeSumListDic.Remove(po.Billid);
+                        }
+                        if (rest != null)
+                        {
+                            TransDraweeSumListDic.Add(po.Billid, rest);
                         }
                         setTransDraweeSumQtyDic();
                     }
@@ -231,9 +243,15 @@
                             OldDeleteDetailsDic.Remove(po.Id);
                         }
 
+                        // Another ticked detail of the same bill may keep or take over the entry.
+                        RalmetecBrokerBillOfferdetail rest = FindRemainingDraweeDetail(OldDeleteDetailsDic.Values, DeleteDraweeSumListDic.Values, po);
                         if (DeleteDraweeSumListDic.ContainsKey(po.Billid))
                         {
                             DeleteDraweeSumListDic.Remove(po.Billid);
+                        }
+                        if (rest != null)
+                        {
+                            DeleteDraweeSumListDic.Add(po.Billid, rest);
                         }
                         setDeleteDraweeSumQtyDic();
                     }
@@ -242,5 +260,20 @@
             // This runs once after every selected row has been updated, using the clicked row.
             HeaderCheckBoxCheck(dr);
         }
+
+        /// <summary>
+        /// 取消勾选后，查找同一票据下仍被勾选且有承兑人的明细
+        /// </summary>
+        /// <param name="ticked">The details still ticked in the active mode, without the cleared row.</param>
+        /// <param name="stored">The details currently stored per Billid in the active mode.</param>
+        /// <param name="cleared">The row that has just been cleared.</param>
+        /// <returns>The detail to store for the bill, or null if none has a drawee.</returns>
+        private RalmetecBrokerBillOfferdetail FindRemainingDraweeDetail(IEnumerable<RalmetecBrokerBillOfferdetail> ticked, IEnumerable<RalmetecBrokerBillOfferdetail> stored, RalmetecBrokerBillOfferdetail cleared)
+        {
+            List<RalmetecBrokerBillOfferdetail> candidates = ticked.Where(x => cleared.Billid.Equals(x.Billid) && !string.IsNullOrEmpty(x.Drawee)).ToList();
+            // The detail that already holds the entry is preferred, so the entry does not change
+            // without need.
+            return candidates.FirstOrDefault(x => stored.Contains(x)) ?? candidates.FirstOrDefault();
+        }
     }
 }
